When the self-selected groups reload because of a stock update, the panel always jumps back to page 1. Someone reading a later page loses their place whenever a group is added or deleted, even though they did nothing to the pager. A reload triggered by an update should leave the user on the page they were viewing. If there are now fewer pages than that, it should show the last page that still exists. Opening the panel should still start at page 1, and the page count shown should stay correct.

InitQuote is the single place that rebuilds the group list, and its first statement sets _pageIndex to 1 unconditionally. That is right when the panel is being opened, but the same method also runs from the stock update handler: when the updated group is not in the cache, when the cached group is marked deleted, and in the final else branch. In all three cases the user is already looking at the panel, possibly on a later page, and the reset moves them away from it.

The cause is that InitQuote has no way to tell a first load from a refresh. The reload itself is necessary, because an unknown or deleted group cannot be patched in place, so I do not want to avoid it. I only want the caller to say whether the page position matters. An optional keepPage parameter that defaults to false does that: a call without arguments keeps resetting to page 1, and the three calls in the update handler pass true.

I considered following a group instead of a page number, by remembering the first group on the current page and finding its new position afterwards. That behaves badly in an ordinary case. With four panels per page, page 2 starts at index 4. If an earlier group is deleted, that first group moves to index 3, which belongs to page 1, and the user is thrown back even though page 2 still exists. Keeping the number is simpler and gives the steadier result, at the cost that the groups on the page may shift by a slot.

Keeping the number brings one new risk: the reloaded list can be shorter, so the kept page may no longer exist. The right moment to deal with that is just after _pageCount is recomputed and before SetPageData runs, so that the page is built only once and with a valid number. If _pageIndex is above _pageCount, I lower it to _pageCount. The list always holds at least the all-stocks group according to the comments in this method, so the count should never be 0 and the result cannot drop below page 1.

Take 6 entries with the user on page 2. The count is 6 / 4 + 1 = 2 pages. A group that the cache does not know arrives, and the reload finds 7 entries, which is still 2 pages. Under the present lines _pageIndex becomes 1 and the first page is built. With the change it stays 2, which does not exceed the count, so page 2 is built again with the new contents.

Now take 9 entries with the user on page 3, the count being 9 / 4 + 1 = 3. One group is deleted and 8 entries remain, which divides evenly into 2 pages. Today the user lands on page 1. With the change the kept 3 is above 2, so page 2 is shown, the nearest page that still exists. If the list shrinks to 4 entries or fewer there is one page, and the result is page 1, as it is today.

There is a smaller mismatch that this also clears up. The summary of InitQuote says that the current templates stay if the data center has no security or group list. At present the index is reset to 1 even then, so the number no longer agrees with what is on screen. A reload that keeps the page leaves the index alone in that case. The main panel opens this control by setting OwnerPanelProperty to itself, and that path probably reaches InitQuote without arguments, so opening still begins at page 1; this is worth confirming.

Tests should pin down the page number after each kind of reload: an unknown group while on page 2 of 2, a deletion that removes the last page, and a command that takes the final else branch. They should also check that a fresh open shows page 1, and that a reload with no data available leaves the page number unchanged. The comments that describe the reset and the reload need to say which case keeps the page, because the current summary would otherwise be wrong.

@@ -2,8 +2,9 @@
  * A WPF panel that shows the self-selected stock groups as PlateTemplate panels, four per page.
  * Setting OwnerPanel calls SetValue, which subscribes to SelfStockUpdated and runs InitQuote.
  * InitQuote rebuilds the cached group list, and SetPageData then builds the templates for the
- * current page. Later stock updates are merged into the cached lists or trigger a full reload, and
- * quote-level changes restyle every shown grid. ClosePlateWithColum disposes the templates, resets
+ * current page. Later stock updates are merged into the cached lists or trigger a full reload that
+ * stays on the current page where it still exists, and quote-level changes restyle every shown
+ * grid. ClosePlateWithColum disposes the templates, resets
  * paging and unsubscribes, so the next OwnerPanel assignment starts from scratch.
  */
 using System;
@@ -162,15 +163,16 @@
                 pGp = _pVGroupInfo.Find(g => g.sGroupId == group.sGroupId);
             }
             // An unknown or deleted group cannot be patched in place, so the whole list is
-            // reloaded.
+            // reloaded. The user is already looking at the panel, so the reload keeps the page
+            // being viewed.
             if (pGp == null)
             {
-                InitQuote();
+                InitQuote(keepPage: true);
                 return;
             }
             if (pGp.isDel == true)
             {
-                InitQuote();
+                InitQuote(keepPage: true);
                 return;
             }
 
@@ -200,7 +202,9 @@
             }
             else
             {
-                InitQuote();
+                // Any other command reloads the groups, again without leaving the page being
+                // viewed.
+                InitQuote(keepPage: true);
             }
         }
 
@@ -219,12 +223,19 @@
         }
 
         /// <summary>
-        /// Resets to page 1 and rebuilds the group list. If the data center has no security or
+        /// Rebuilds the group list and shows one page of it. If the data center has no security or
         /// group list, nothing is rebuilt and the current templates stay.
         /// </summary>
-        private void InitQuote()
-        {
-            _pageIndex = 1;
+        /// <param name="keepPage">
+        /// False starts again at page 1, as when the panel is opened. True stays on the current
+        /// page, or moves to the last page if the reloaded list has fewer pages.
+        /// </param>
+        private void InitQuote(bool keepPage = false)
+        {
+            if (!keepPage)
+            {
+                _pageIndex = 1;
+            }
             _pageSize = 4;
             // Index securities are left out of the all-stocks group. Non-deleted groups are sorted
             // by iOrder, highest first.
@@ -263,6 +274,13 @@
                 _pageCount = _pVGroupInfo.Count % _pageSize == 0 ? _pVGroupInfo.Count / _pageSize : (_pVGroupInfo.Count / _pageSize) + 1;
                 pageCountText.Text = _pageCount.ToString();
 
+                // A kept page can lie past the end once groups are deleted. For example, page 3
+                // of 9 groups no longer exists with 8 groups, so page 2 is shown instead.
+                if (_pageIndex > _pageCount)
+                {
+                    _pageIndex = _pageCount;
+                }
+
                 SetPageData();
             }
             #endregion
